A caller that wants to clear the AmBil and AmPod amounts of a row has to assign zero to each column by hand, and a forgotten column silently keeps its old amount. Callers should be able to zero the whole RR set, or the whole MM set, in one step. The other set, AmNKUPRR and AmNKUPMM must stay untouched, and assigning single columns must work as before.

The Am amounts of a row come in a Bil and a Pod group, each with BO, Biez, Kor and RozCz, once for RR and once for MM. That makes eight columns per suffix, and the class treats them only one at a time. Callers elsewhere in the program already write literal zeros into single columns such as AmPodBiezRR, AmBilRozCzMM and AmPodKorMM. Nothing here says which columns belong together when a set has to be cleared, so each caller has to know the list and repeat it.

The knowledge of the grouping belongs with the columns, so I want two parameterless methods on the row, ZeroAmRR and ZeroAmMM, each placed right after the columns it covers. One method for all sixteen would be shorter, but it would be no help to a caller who starts a new MM set and keeps the RR amounts. A flag argument would also work, yet a call with a bare true or false reads badly next to property names that already carry RR or MM.

Inside the methods I assign 0m through the properties and not to the backing fields. Writing the fields directly would skip the change tracking and the handlers, and the row would hold zeros that nothing else knows about. Going through the properties gives the same effect as a caller who assigns zero to each column today: a column that already holds zero is neither marked dirty nor notified, which I state in the comment on ZeroAmRR. Any override of a property in a subclass is respected for the same reason.

Take a row with AmBilBORR at 120.50, AmPodKorRR at 3.20 and AmBilBOMM at 10.00. Today a caller who zeroes seven RR columns and misses AmPodKorRR ends up with 3.20 still in the row. With ZeroAmRR both RR amounts become 0 and AmBilBOMM stays at 10.00. ZeroAmMM on the same starting row turns AmBilBOMM into 0 and leaves 120.50 and 3.20 alone. AmNKUPRR and AmNKUPMM are described as a pair outside the Bil and Pod groups, so neither method touches them; a caller who wants them cleared still says so explicitly.

One edge case is the order. The columns are zeroed one after another, Bil before Pod, so a handler attached to AmBilBORR probably runs while the later columns still hold their old amounts, just as it would with separate assignments. I accept that, because holding notifications back would be a different behaviour from the one callers have now. A test should fill all sixteen columns plus the AmNKUP pair with distinct nonzero amounts, call one method, and check that exactly its eight columns are zero and the other ten are unchanged. A second call right after should notify no handler. Existing callers need no change, since the single properties stay as they are.

@@ -985,6 +985,23 @@
 		}
 
 		/// <summary>
+		/// Sets all eight AmBil and AmPod RR columns to zero. Each one is assigned through its own
+		/// property, so a column that already holds zero is not marked dirty and its handler is not
+		/// called. The MM columns and AmNKUPRR keep their values.
+		/// </summary>
+		public virtual void ZeroAmRR()
+		{
+			this.AmBilBORR = 0m;
+			this.AmBilBiezRR = 0m;
+			this.AmBilKorRR = 0m;
+			this.AmBilRozCzRR = 0m;
+			this.AmPodBORR = 0m;
+			this.AmPodBiezRR = 0m;
+			this.AmPodKorRR = 0m;
+			this.AmPodRozCzRR = 0m;
+		}
+
+		/// <summary>
 		/// The MM counterparts of the AmBil RR columns follow, in the same order: BO, Biez, Kor,
 		/// RozCz.
 		/// </summary>
@@ -1306,6 +1323,22 @@
 		}
 
 		/// <summary>
+		/// Sets all eight AmBil and AmPod MM columns to zero, in the same way as ZeroAmRR does for
+		/// the RR ones. The RR columns and AmNKUPMM keep their values.
+		/// </summary>
+		public virtual void ZeroAmMM()
+		{
+			this.AmBilBOMM = 0m;
+			this.AmBilBiezMM = 0m;
+			this.AmBilKorMM = 0m;
+			this.AmBilRozCzMM = 0m;
+			this.AmPodBOMM = 0m;
+			this.AmPodBiezMM = 0m;
+			this.AmPodKorMM = 0m;
+			this.AmPodRozCzMM = 0m;
+		}
+
+		/// <summary>
 		/// An RR and MM pair that sits outside the Bil and Pod groups, handled the same way.
 		/// </summary>
 		public virtual decimal AmNKUPRR
